When a subgraph node is the root of a behaviour graph and the subgraph it expands contains empty nodes ahead of its own root, the host graph ends up with a root ID that does not match the copied root. Expansion should leave the host pointing at the copy of the subgraph's root even when some nodes are skipped, because otherwise the behaviour starts from the wrong node or none.

When this node is the host's root, Expand sets the host's rootNodeID to the host's node count plus the subgraph's own rootNodeID. That sum treats the ID as a position, and it is right only if every subgraph node up to the root lands in the host at the same offset it has in the asset. The comment just below the calculation says otherwise: filtering works on a separate list, null nodes are logged and skipped, and mission graphs also drop some nodes by type name. Each node skipped ahead of the root moves the root's copy one place earlier, while the stored ID stays where it was.

Take a host with 5 nodes and a subgraph holding a node, an empty slot and then the root, so its rootNodeID is 2. Today the host gets 5 + 2 = 7. Only two nodes are copied, at positions 5 and 6, so the root's copy sits at 6 and 7 is past the end of the list. If another node followed the root, 7 would quietly name that one instead. With the new calculation one kept node precedes the root, so the host gets 6. With three intact nodes, two are kept before the root and the result is 7, exactly as now.

The rebase has to know what survived the filter, so I move it below the filtering and keep it above the copying. It cannot go any later in its present form, because curInGraph.nodes.Count must still be the host's count before copies are appended. The offset becomes the number of nodes among the first rootNodeID entries of the asset that are still in subgraphNodes. I prefer asking the filtered list over counting empty slots separately: the filter stays the only place that decides what is dropped, and a rule added there later is respected automatically.

Looking up the root directly in subgraphNodes would also work, but it depends on the declared type of rootNode and needs an answer for a root that is not found. Counting the kept entries uses the same rootNodeID as before and always gives a number. Compacting the subgraph's node list before expanding is worse, since that would alter the shared asset. The guard that the subgraph's root is an AbstractCharacterBehaviourNode stays as it is, and the Contains scan runs only when this node is the host's root, so its cost should not matter. One small ordering effect is that errors about empty nodes are now logged before the root ID changes.

A test should expand a subgraph with an empty slot before its root and check that the host's rootNodeID indexes the root's copy. It should also cover an empty slot after the root, which must not shift the ID, and a subgraph without empty slots, which must keep today's value. The comment with the worked example has to change too, since the plain sum it describes no longer holds in every case.

@@ -129,17 +129,6 @@
         {
             var subgraph = this.subgraph;
 
-            // When this node is the host's root, the host's root ID is rebased by the host's node
-            // count, which is taken before the copies are appended. For example, with 5 host nodes
-            // and a sub root ID of 2, the new ID is 7.
-            if (graph is CharacterBehaviour.CharacterBehaviourGroupV2 curInGraph && curInGraph.rootNode == this)
-            {
-                var subInGraph = subgraph as CharacterBehaviour.CharacterBehaviourGroupV2;
-                if (subInGraph.rootNode is AbstractCharacterBehaviourNode)
-                {
-                    curInGraph.rootNodeID = curInGraph.nodes.Count + subInGraph.rootNodeID;
-                }
-            }
             // Filtering works on a separate list, so nodes can be removed while the original
             // collection is enumerated. Null nodes are logged and skipped, and mission graphs also
             // drop nodes whose type name starts with OnMission.
@@ -158,6 +147,22 @@
                     continue;
                 }
                 
+            }
+            // When this node is the host's root, the host's root ID is rebased by the host's node
+            // count, which is taken before the copies are appended. Only nodes kept by the filter
+            // above are copied, so the root's offset is the number of kept nodes in front of it.
+            // For example, with 5 host nodes and a sub root ID of 2, the new ID is 7, or 6 if one
+            // of the two nodes before the root was filtered out.
+            if (graph is CharacterBehaviour.CharacterBehaviourGroupV2 curInGraph && curInGraph.rootNode == this)
+            {
+                var subInGraph = subgraph as CharacterBehaviour.CharacterBehaviourGroupV2;
+                if (subInGraph.rootNode is AbstractCharacterBehaviourNode)
+                {
+                    var keptBeforeRoot = subgraph.nodes
+                        .Take(subInGraph.rootNodeID)
+                        .Count(n => subgraphNodes.Contains(n));
+                    curInGraph.rootNodeID = curInGraph.nodes.Count + keptBeforeRoot;
+                }
             }
             var copiedNodes = new List<Node>();
             foreach (var subgraphNode in subgraphNodes)
